Releasing a dragged tile always breaks it where it is, even after a fast flick. The code already has the parts of a throw: a toss direction, a decaying speed, and a toss branch in Update. None of them is ever reached, because the same frame that marks the tile as tossed also tears it down.

Players should be able to flick a tile so that it keeps flying, slows down, and can still land in a matching slot or crash into the wheel. A slow release should still drop and break the tile as it does now. A tile in flight must not disturb a grab that another tile now holds.

On release, the drag block sets `tossed = true` and `destroy = true`. The `if(destroy)` teardown right below then runs in the same frame. It plays the explode animation, shows the break particles, parks the tile at (40, 5, 0) and deactivates it. The `else` branch at the top of Update never runs: it decays `velocity` and moves along `tossDir`, and the field comment calls it "after a toss". The `tossed` flag is only used as a "show break particles" marker before Initiate clears it. So a flick and a slow release look identical: the tile bursts at the release point.

What I want is a real throw, not a new mechanic. The toss branch and the `destroy && !tossed` teardown condition already describe the lifecycle: a tossed tile moves, slows, and is flagged for destruction once its speed drops below 0.01. Two things are missing. A release needs a speed to decide between a throw and a drop. And a flying tile needs to look for slots and the wheel, or throwing would be pointless.

For the release speed I considered reusing `velocity` or `moveDir`. While drifting, `velocity` holds the distance moved in one frame, so it depends on the frame rate and is tiny. `moveDir` is last frame's raw movement. On the first drag frame, the tile snaps from its drift position onto the pointer, and that jump would read as a flick. Instead I keep a separate `dragVelocity` in units per second, smoothed with a Lerp of .5 per frame. It is updated after the release check, so the release frame (where the pointer usually has not moved) does not halve it before it is read. A `dragStarted` flag skips the first active frame, so the snap onto the pointer never counts. Since a click without movement then reads zero, it drops the tile as today.

A release at `tossSpeed` (6 units per second) or more throws the tile. The tile becomes tossed and stops being active, `tossDir` becomes the normalized drag velocity, and `velocity` becomes the drag speed capped at `maxTossSpeed` (15). A slower release, or one on a frame where the tile is already being destroyed, keeps today's path. The tile is destroyed and break particles show. I use a local `dropped` for that instead of setting `tossed`, because `tossed` now means "in flight".

The decay has to change. The present branch subtracts one per second, so a 10 units-per-second throw would drift for ten seconds. I use `Mathf.MoveTowards(velocity, 0, tossDecay * Time.deltaTime)` with `tossDecay` at 12. Take a release at 10 units per second. Today the tile breaks at the release point on that frame. With the new lines it flies along the drag direction for about 10/12 ≈ 0.83 s and covers about 100/24 ≈ 4.2 units. At that point `velocity <= 0.01f` sets `destroy` and clears `tossed`, and the edge teardown breaks it where it stopped. A release at 20 is capped to 15 and covers about 9.4 units in 1.25 s. A release at 3 is a drop and behaves exactly as today.

For hits, I considered pulling the sphere cast and slot handling into a method called from both the drag and the toss paths. That moves about fifty lines for no change in behaviour. Instead the drag block runs for `active || tossed`. While active it moves the tile to the pointer as now. While tossed the tile has already moved in the toss branch, so the sweep starts from `stepFrom`, the position recorded before the movement branch at the top of Update. The match, crash and Connection logic then applies unchanged to a thrown tile. A thrown tile with the right shape fills a free slot and scores through the same lines. A wrong slot or the wheel crashes it with the shake and crush sound.

Teardown needs care. The drag block showed break particles on `tossed || crashed`. Kept as is, a thrown tile landing in a matching slot would show the break burst on top of the set particles. With `dropped || crashed`, a match from either a drag or a throw shows only the set particles. A release on the same frame as a match still counts as dropped, as it does today, so that case is unchanged.

The grab lock is the subtle part. `main.tileGrabbed` allows one grab at a time, and both teardowns clear it unconditionally. A thrown tile has to give the grab back at release, or the player cannot pick up another tile while it flies. But its later teardown would then clear a grab that another tile may hold by then. So the throw clears `tileGrabbed` itself and sets `grabReleased`, and both teardowns skip the clear when it is set.

I considered making the teardowns clear the grab only for active tiles. That would leave `tileGrabbed` stuck whenever a click happens while `bombLocked` holds. In that case the clicked tile sets the flag without becoming active, and today some later teardown clears it. Tying the skip to the throw keeps every other path as it is.

The edge teardown needs two adjustments. A thrown tile can fly against its drift direction, so while `tossed` either horizontal edge removes it. A tile leaving the top or bottom is not removed early; the decay ends its flight within about 1.25 s at the cap. The edge teardown must also clear `tossed`. Otherwise the drag block, which now runs for tossed tiles, would run after parking in the same frame. It would sweep from `stepFrom` to (40, 5, 0) across the screen and could score on any slot in the way. The decay path already clears `tossed` before that teardown.

Grabbing a tile in flight is ruled out without extra code. While `tossed && !destroy`, the drag block is taken, so the `else if` that starts a grab never runs for that tile. The release check is gated on `active`, which also stops a thrown tile from reading `Input.GetTouch(0)` when no touch may exist. Initiate resets `grabReleased`, `dragStarted` and `dragVelocity` next to the existing `tossed = false`, because the tile is pooled.

Comments need mending in a few places. The velocity field comment now gives the speed units and the decay constant. The edge-condition comment covers the either-side case and the conditional grab release. The header says that a flick throws the tile and that the sweep runs while thrown as well as while dragged.

A test should pin down several cases. A slow release still breaks the tile at the release point and clears `tileGrabbed`. A fast release leaves the tile active in the scene, moving along the drag direction, with `tileGrabbed` already false. A thrown tile crossing a matching free slot raises the score by one, marks the slot set and shows no break particles. A thrown tile crossing a wrong slot crashes. A thrown tile that runs out of speed breaks where it stops. If a second tile is grabbed while the first is flying, the first one's teardown must leave `tileGrabbed` true. The ghost trails should keep copying the tile's sprite throughout a throw, since SpawnTrail is untouched and runs about ten times a second while the tile is alive.

@@ -2,9 +2,11 @@
  * A pooled tile that drifts sideways across the screen and can be dragged onto a matching
  * shapeSlot. Awake builds its particles and five trail sprites, records the screen edges and input
  * type, then deactivates the tile. spawner places the tile and calls Initiate, which resets its
- * state and picks its shape. Update moves it and handles grabbing, and while it is dragged a
- * sphere cast checks for Connection, Slot and Wheel tags. Each teardown parks the tile at (40,5,0)
- * inactive until the next Initiate. Clicking a bomb calls Explode instead of starting a drag.
+ * state and picks its shape. Update moves it and handles grabbing, and while it is dragged or
+ * thrown a sphere cast checks for Connection, Slot and Wheel tags. Each teardown parks the tile at
+ * (40,5,0) inactive until the next Initiate. Clicking a bomb calls Explode instead of starting a
+ * drag. Releasing a drag with a quick flick throws the tile, which keeps sweeping for slots and
+ * the wheel until it slows down or leaves the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,12 +65,32 @@
     /// </summary>
     int platform;
     /// <summary>
-    /// While drifting, this holds the distance moved this frame. After a toss it holds a speed that
-    /// decays.
+    /// While drifting, this holds the distance moved this frame. After a toss it holds the throw
+    /// speed in units per second, which drops by tossDecay per second.
     /// </summary>
     float velocity;
     bool tossed;
     Vector3 tossDir;
+    /// <summary>
+    /// Drag speed in units per second, smoothed over recent frames and read on release.
+    /// </summary>
+    Vector3 dragVelocity;
+    /// <summary>
+    /// False on the first drag frame, when the tile only snaps onto the pointer.
+    /// </summary>
+    bool dragStarted;
+    /// <summary>
+    /// Set when a toss hands the grab back, so the tile's later teardown does not clear a grab that
+    /// another tile may hold by then.
+    /// </summary>
+    bool grabReleased;
+    /// <summary>
+    /// A release at tossSpeed units per second or more throws the tile instead of dropping it. The
+    /// throw speed is capped at maxTossSpeed and drops by tossDecay per second.
+    /// </summary>
+    const float tossSpeed = 6f;
+    const float maxTossSpeed = 15f;
+    const float tossDecay = 12f;
 
     /// <summary>
     /// World x of the screen edges at mid-height. Update uses them to detect when the tile has left
@@ -120,6 +142,9 @@
         }
 
         tossed = false;
+        grabReleased = false;
+        dragStarted = false;
+        dragVelocity = Vector3.zero;
         float bonus = 0;
         // The bonus applies once the wheel's set tiles reach tiles.Length minus
         // clamp(tiles.Length/2, 1, 3). With 8 wheel tiles that is 8 - 3 = 5.
@@ -210,6 +235,8 @@
                 col.radius = .55f;
         }
 
+        // Where the tile stood at the start of this frame, so a toss can sweep the path it covers.
+        Vector3 stepFrom = transform.position;
         if(!tossed) {
             // Drifts at 3 units per second along dir.
             transform.position += new Vector3(1,0,0) * dir * 3 * Time.deltaTime;
@@ -217,9 +244,9 @@
             velocity = Vector3.Distance(transform.position, prevPos);
         }
         else {
-            // After a toss, speed drops by one per second. Below 0.01 the tile is flagged for
-            // destruction.
-            velocity -= Time.deltaTime;
+            // After a toss, speed drops by tossDecay per second. Below 0.01 the tile is flagged
+            // for destruction.
+            velocity = Mathf.MoveTowards(velocity, 0, tossDecay * Time.deltaTime);
             transform.position += tossDir * Time.deltaTime * velocity;
             if(velocity <= 0.01f) {
                 destroy = true;
@@ -228,34 +255,39 @@
         }
 
         // Because && binds tighter than ||, there are three cases: past the edge by 0.2 in its
-        // direction of travel, or destroy set while not tossed. Each one explodes the tile,
-        // releases the grab and parks it.
-        if(dir == 1 && transform.position.x > right+.2f || dir == -1 && transform.position.x < left - .2f || destroy && !tossed) {
+        // direction of travel (either side while tossed), or destroy set while not tossed. Each
+        // one explodes the tile, releases the grab unless a toss already did, and parks it.
+        if((dir == 1 || tossed) && transform.position.x > right+.2f || (dir == -1 || tossed) && transform.position.x < left - .2f || destroy && !tossed) {
             anim.Play("tileExplode");
-            wheelScript.main.tileGrabbed = false;
+            if(!grabReleased)
+                wheelScript.main.tileGrabbed = false;
             if(destroy)
                 Break();
             destroy = false;
             isSet = false;
             active = false;
             bomb = false;
+            tossed = false;
             
             transform.position = new Vector3(40, 5, 0);
             gameObject.SetActive(false);
         }
         
         //active behavior
-        if(active && !destroy) {
-            // The tile jumps to the pointer. The sphere cast of radius .3 from the old spot to the
-            // new one catches anything the tile passed over during a fast drag.
-            Vector3 fromPos = transform.position;
-            Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-            if(platform == 1) {
-                pos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-            }
-            Vector3 pointer = Camera.main.ScreenToWorldPoint(pos); 
-            pointer.z = 0;
-            transform.position = pointer;
+        if((active || tossed) && !destroy) {
+            // While dragged, the tile jumps to the pointer. While tossed, it has already moved this
+            // frame. Either way the sphere cast of radius .3 from where it was to where it is now
+            // catches anything the tile passed over, so a fast drag or a toss can reach a slot.
+            Vector3 fromPos = tossed ? stepFrom : transform.position;
+            if(active) {
+                Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+                if(platform == 1) {
+                    pos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+                }
+                Vector3 pointer = Camera.main.ScreenToWorldPoint(pos);
+                pointer.z = 0;
+                transform.position = pointer;
+            }
             Vector3 direction = transform.position - fromPos;
 
             float distance = Vector3.Distance(fromPos, transform.position);
@@ -318,19 +350,38 @@
                 Break();
                 wheelScript.main.PlaySFX(tileCrush);
             }
-            // Releasing the button or touch ends the drag and removes the tile.
-            if(platform == 0 && Input.GetMouseButtonUp(0) || platform == 1 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-                tossed = true;
-                destroy = true;
-            }
+            // Releasing the button or touch ends the drag. A flick at tossSpeed or more throws the
+            // tile along the drag direction and hands the grab back at once. A slower release
+            // drops the tile and removes it.
+            bool dropped = false;
+            if(active && (platform == 0 && Input.GetMouseButtonUp(0) || platform == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
+                if(!destroy && dragVelocity.magnitude >= tossSpeed) {
+                    tossed = true;
+                    active = false;
+                    grabReleased = true;
+                    wheelScript.main.tileGrabbed = false;
+                    tossDir = dragVelocity.normalized;
+                    velocity = Mathf.Min(dragVelocity.magnitude, maxTossSpeed);
+                }
+                else {
+                    dropped = true;
+                    destroy = true;
+                }
+            }
+            // The first drag frame only snaps the tile onto the pointer, so it does not count
+            // toward the throw speed.
+            if(active && dragStarted && Time.deltaTime > 0)
+                dragVelocity = Vector3.Lerp(dragVelocity, direction / Time.deltaTime, .5f);
+            dragStarted = active;
             if(destroy) {
                 col.enabled = false;
                 anim.Play("tileExplode");
-                // Only tosses and crashes show break particles. A match already showed the set
-                // particles.
-                if(tossed || crashed)
+                // Only drops and crashes show break particles. A match already showed the set
+                // particles, whether it came from a drag or a toss.
+                if(dropped || crashed)
                     Break();
-                wheelScript.main.tileGrabbed = false;
+                if(!grabReleased)
+                    wheelScript.main.tileGrabbed = false;
                 destroy = false;
                 isSet = false;
                 active = false;
